Shields on a ship are a one-way resource. Every hit lowers them, nothing raises them again, and once they reach zero they stay down for the rest of the ship's life. Designers have no way to build a ship that recovers when it breaks off a fight. We want optional shield recharge, set per ship: how fast, how long after the last hit it begins, and how much charge collapsed shields need before they protect again. Other components should be able to learn when shields come back. Destroyed ships must not recharge, and ships left unconfigured must behave as today.

The shield value here only ever goes down. It is loaded once from baseShieldStrength, DamageShields subtracts from it, and when it reaches zero or less shieldsActive becomes false. Nothing in that path raises the number or sets the flag again, so a ship that loses its shields early fights on its hull from then on, however long it stays out of trouble. The need is for a second, slower process that works in the other direction.

That process has to be opt-in. The arcade tests wait for shieldsActive to drop and then for damageLevel to climb to 100, and a shield that quietly returned between shots would upset that sequence. I therefore make the rate a public field that starts at zero and treat zero or less as no recharge at all. With that default the per-frame check stops before it touches any shield value, so an unconfigured ship keeps the strength its last hit left it with.

Recharge needs a target. ShieldStrength doubles as the starting value and the running value, so after the first hit the loaded maximum is gone. I keep a separate copy at the moment the stats are read. The neighbouring comment says a zero or negative base shield sends all damage to the hull, and I want that to hold with recharge configured too. A ship whose full strength is not above zero is simply excluded, whatever its rate.

The awkward part is when collapsed shields should start protecting again. DamageShields does not carry excess damage over to the hull, so an active shield with one point left swallows an entire hit. If I raised the flag as soon as the strength went above zero, a ship could absorb a very heavy shot with a sliver of charge, collapse, and repeat the trick after each delay. So depleted shields stay down until they regain a configurable share of full strength, one half by default. Carrying the excess over would also reduce the problem, but it would change the damage results every ship gets today, which is outside what is wanted.

There is a trap in that share being a free number. Since the strength is capped at full, a value above one would describe a level that can never be reached, and the shields would stay down at full charge. I accept either reaching the share or reaching full as the signal to come back up. Such a setting then just means that the shields wait until they are full. A share of zero brings them back on the first recharging frame, which is a choice a designer can make knowingly.

shieldsActive is public, so some other component may switch it off on purpose. Recharge should not fight that. I remember separately that a hit drained the shields, and only that condition lets the recharge set the flag to true. Shields that were switched off with charge remaining can still refill, but they stay off until whoever turned them off turns them on again.

The delay counts from the last hit of either kind. Once the shields are down the hits land on the hull, and a ship under steady hull fire has not broken off the fight. Both DamageHull and DamageShields are public, so I restart the wait inside each of them instead of relying on a common entry point. A direct call to either one then behaves the same way. The wait is a countdown reduced by frame time, so it needs no stored timestamps and stands still when game time does.

Take a base shield of 100, a rate of 10, a delay of 5 seconds and a share of one half. A hit of 130 leaves the strength at -30 and the shields inactive, and under the present code that is final. With recharge the strength still reads -30 during the wait. After about 5 seconds it starts from zero, and after roughly 5 more it reaches 50 and the shields are active again. I start from zero and not from -30 because the hit's excess is meant to vanish, not to become a hidden extra delay.

A lighter hit of 40 on the same ship leaves 60 with the shields still up. Today it stays at 60 until the next hit. With recharge it waits out the delay and climbs back to 100 in about 4 seconds, where it is capped. Nothing was depleted, so no restoration is announced. The new event follows the existing DamageEvent delegate and fires only when drained shields come back up, because raising it on every frame of charging would be noise for something like an indicator.

Destruction needs its own guard. The header says the Player tag leads to PlayerDead instead of the object being destroyed, so that object may well remain and keep receiving frame updates. A wreck whose shields return, with an event to match, would be wrong. I could compare the hull damage with its limit, but DestroyShip is public and may be called with the hull still sound. Marking the ship as destroyed at the top of DestroyShip covers both routes.

I prefer a plain Update to a coroutine started from the damage methods. A coroutine would have to be stopped and restarted on every hit, and its lifetime would depend on the object being active. The per-frame version is a few comparisons for a ship that does not recharge, and the whole state sits in fields that are easy to follow.

Tests should pin down the default first: with the rate at zero, drained shields stay down and the strength does not move. Then, with recharge on, they should check that nothing rises during the delay, that a hull hit restarts it, that drained shields return at the configured share with exactly one event, and that strength never passes full. A share above one, a zero base shield and a destroyed player each deserve a case. Frame steps make the timings approximate, so the checks should allow a frame or so of slack.

@@ -3,6 +3,8 @@
  * drains shields while they are active and the hull afterwards, then raises Damaged. Once hull
  * damage reaches MaxDamage plus DamageModifier, DestroyShip spawns the explosion, plays its sound
  * and raises Destroyed. It then destroys the object, or for the Player tag calls PlayerDead.
+ * With ShieldRechargeRate above zero, shields refill once the ship has gone ShieldRechargeDelay
+ * seconds without a hit; depleted shields come back up at ShieldRestoreFraction of full strength.
  */
 using UnityEngine;
 
@@ -12,12 +14,25 @@
 	
 	public event DamageEvent Damaged;
 	public event DamageEvent Destroyed;
+	// Raised when depleted shields come back up, not on every frame of recharging.
+	public event DamageEvent ShieldsRestored;
 	
 	private float DamageModifier;
 	private float DamageLevel;
 	private float ShieldStrength = 100;
+	private float FullShieldStrength;
+	private float RechargeWait;
+	private bool shieldsDepleted;
+	private bool shipDestroyed;
 	
 	public bool shieldsActive;
+	
+	// Shield strength regained per second. Zero or less turns recharging off.
+	public float ShieldRechargeRate = 0;
+	// Seconds without a shield or hull hit before recharging starts.
+	public float ShieldRechargeDelay = 5;
+	// Share of full strength that depleted shields must regain before they absorb hits again.
+	public float ShieldRestoreFraction = 0.5f;
 	
 	public GameObject destructPrefab;
 	public AudioClip explosionSound;
@@ -57,6 +72,7 @@
 		MaxDamage = shipClass.defaultStats.hullStrength;
 		DamageModifier = shipClass.defaultStats.defaultHullModifier;
 		ShieldStrength = shipClass.defaultStats.baseShieldStrength;
+		FullShieldStrength = ShieldStrength;
 		
 		// A zero or negative base shield sends all damage straight to the hull.
 		if (ShieldStrength <= 0)
@@ -69,6 +85,67 @@
 			shieldsActive = true;
 		}
 		
+	}
+	
+	private void Update ()
+	{
+		if (CanRechargeShields())
+		{
+			RechargeShields (Time.deltaTime);
+		}
+	}
+	
+	private bool CanRechargeShields ()
+	{
+		// A destroyed ship can stay in the scene, and must not grow its shields back.
+		if (shipDestroyed || ShieldRechargeRate <= 0)
+		{
+			return false;
+		}
+		
+		// Ships without a base shield have nothing to recharge.
+		return FullShieldStrength > 0 && ShieldStrength < FullShieldStrength;
+	}
+	
+	private void RechargeShields (float seconds)
+	{
+		if (RechargeWait > 0)
+		{
+			RechargeWait -= seconds;
+			return;
+		}
+		
+		// The last hit can leave the strength below zero; recharging starts from empty.
+		if (ShieldStrength < 0)
+		{
+			ShieldStrength = 0;
+		}
+		
+		ShieldStrength += ShieldRechargeRate * seconds;
+		
+		if (ShieldStrength > FullShieldStrength)
+		{
+			ShieldStrength = FullShieldStrength;
+		}
+		
+		// An active shield absorbs a whole hit however weak it is, so depleted shields wait for a
+		// real charge. Full strength always counts, even if the fraction is set above one.
+		if (shieldsDepleted && (ShieldStrength >= FullShieldStrength * ShieldRestoreFraction
+			|| ShieldStrength >= FullShieldStrength))
+		{
+			RestoreShields();
+		}
+	}
+	
+	private void RestoreShields ()
+	{
+		shieldsDepleted = false;
+		shieldsActive = true;
+		
+		if (ShieldsRestored != null)
+		{
+			ShieldsRestored();
+		}
 	}
 	
 	public float GetDamageLevel ()
@@ -100,6 +177,7 @@
 		// 60, 60, 10 destroy on the second hit only.
 		bool wasIntact = DamageLevel < MaxDamage + DamageModifier;
 		DamageLevel += amount;
+		RechargeWait = ShieldRechargeDelay;
 		
 		if (wasIntact && DamageLevel >= MaxDamage + DamageModifier)
 		{
@@ -111,15 +189,19 @@
 	{
 		// Damage beyond the remaining shield is not carried over to the hull.
 		ShieldStrength -= amount;
+		RechargeWait = ShieldRechargeDelay;
 		
 		if (ShieldStrength <= 0)
 		{
 			shieldsActive = false;
+			shieldsDepleted = true;
 		}
 	}
 	
 	public void DestroyShip ()
 	{
+		shipDestroyed = true;
+		
 		GameObject desPref = Instantiate (destructPrefab, transform.position, transform.rotation) as GameObject;
 			
 		desPref.transform.parent = transform.parent;
